The captain of each class of formation is always picked by fixed rules: AI control first, then power, then the order given. A caller has no say, so a player who wants their own formation to lead its class cannot have that while an AI-controlled formation of the class still has men. Let callers of Plan state, in order of preference, which formations should be captain. A preferred formation without men should be passed over, and an id that belongs to no formation should be rejected. Calls that state no preference must give the same plan as today.

The captain of a class is whatever comes first in one sort over the formations that still have men. The first key is AiControlled descending, the next is Power descending, and the index within the group settles ties. The only input is the list of formations, so a caller who disagrees with the result can only misreport a formation's control flag or power. That is a poor way to express a choice, because both values describe the formation rather than the caller's wish.

Control is the leading key, so the limitation is hard and not a matter of degree. Take two formations of the same class, both with men: "spear-a" is player-controlled with power 90, and "spear-b" is AI-controlled with power 40. Today "spear-b" leads, and it would still lead if "spear-a" had power 900. With the preference list ["spear-a"], "spear-a" gets place 0 and "spear-b" gets int.MaxValue, so "spear-a" leads. With an empty list both get int.MaxValue, the new key ties, and AiControlled decides for "spear-b" as it does now.

I want the preference to be an extra sort key placed before the existing ones, not a separate branch that picks a captain and skips the sort. One key covers every case: a class with a preferred formation, a class with several, and a class with none, where the old keys decide as before. An ordered list of ids is also more useful than a single id per class. It works as a line of succession: if the first choice has lost all its men, the next one named in that class takes over before the usual rules apply. It also spares the caller from keying the preference by class, since each formation already carries its class.

The preference goes into a second overload of Plan, and the one-argument form forwards to it with an empty array. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and it would break any place that passes Plan as a method group. With the overload, existing calls keep their signature. A null formations argument still raises ArgumentNullException under the same parameter name, because the overload checks formations first.

The list itself needs a few decisions. An id that matches no formation is almost certainly a typing or bookkeeping mistake, and ignoring it would quietly hand command to someone else, so it raises ArgumentException just as a shared id already does. The check runs against all formations given, not only those with men, because a preferred formation that has been wiped out is an ordinary event in a battle. Such a formation passes the check and is then dropped by the existing Men > 0 filter, so it cannot lead. If an id is named twice, the first mention counts. A null entry matches no formation in practice and is rejected the same way as an unknown id. Ids are compared with StringComparer.Ordinal, in line with the rest of the class.

Two comments need attention along with the code. The one on the sort explains why the AI flag is sorted descending, which stays true but no longer describes the first key, so it has to say that preference comes before it. The one on formations without men should add that being preferred does not help them. The class summary should also mention the caller's preference, since the fixed rules are no longer the whole story.

Tests should pin down the "spear-a" and "spear-b" example both with and without the preference, so that the old outcome is fixed next to the new one. Beyond that, they should cover a first choice with zero men giving way to the second choice in the same class, and a preference in one class leaving the captain of another class alone. They should also cover two standing preferred formations of one class, where list order must beat power, and an unknown id, which must raise ArgumentException naming preferredCaptains.

@@ -5,7 +5,8 @@
 using System.Linq;
 
 /// <summary>
-/// Which formation leads each class of formation in a command.
+/// Which formation leads each class of formation in a command, by fixed
+/// rules or by the caller's preference.
 /// </summary>
 public static class FormationCommandPlan
 {
@@ -21,8 +22,23 @@
     /// <param name="formations">Every formation, with its class and its command. Ids are Ordinal, as everywhere else.</param>
     public static IReadOnlyList<FormationCommandAssignment> Plan(
         IReadOnlyList<CommandableFormation> formations)
+        => Plan(formations, Array.Empty<string>());
+
+    /// <summary>
+    /// The same plan, except that the caller may say who should be captain.
+    ///
+    /// Within each class the captain is the earliest preferred formation that
+    /// still has men, whoever controls it. A class without one gets its
+    /// captain by the usual rules.
+    /// </summary>
+    /// <param name="formations">Every formation, with its class and its command.</param>
+    /// <param name="preferredCaptains">Ids of formations, most wanted first. Several may be of one class.</param>
+    public static IReadOnlyList<FormationCommandAssignment> Plan(
+        IReadOnlyList<CommandableFormation> formations,
+        IReadOnlyList<string> preferredCaptains)
     {
         if (formations is null) throw new ArgumentNullException(nameof(formations));
+        if (preferredCaptains is null) throw new ArgumentNullException(nameof(preferredCaptains));
         // Ids must be unique under ordinal comparison. A formation sharing the captain's id would
         // also get a null captain and pass for the captain itself.
         var duplicate = formations.GroupBy(f => f.Id, StringComparer.Ordinal)
@@ -31,7 +47,20 @@
             throw new ArgumentException(
                 $"two formations share the id '{duplicate.Key}'", nameof(formations));
 
-        // Formations with no men, or a negative count, get no assignment and can never be captain.
+        // A preferred id must belong to some formation, but that formation may have lost its men.
+        var known = new HashSet<string>(formations.Select(f => f.Id), StringComparer.Ordinal);
+        var preference = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var id in preferredCaptains)
+        {
+            if (!known.Contains(id))
+                throw new ArgumentException(
+                    $"no formation has the preferred id '{id}'", nameof(preferredCaptains));
+            // An id named twice keeps its first place.
+            if (!preference.ContainsKey(id)) preference[id] = preference.Count;
+        }
+
+        // Formations with no men, or a negative count, get no assignment and can never be captain,
+        // preferred or not.
         // Empty input, or input where no formation has men, gives an empty list.
         var standing = formations.Where(f => f.Men > 0).ToList();
 
@@ -39,11 +68,13 @@
         var captains = new Dictionary<PhysicalClass, string>();
         foreach (var group in standing.GroupBy(f => f.Class))
         {
-            // Sorting the flag descending puts AI-controlled formations first, since false sorts
-            // before true. The given index settles equal power.
+            // Preferred formations come first, in the caller's order; all others tie behind them.
+            // Sorting the flag descending then puts AI-controlled formations first, since false
+            // sorts before true. The given index settles equal power.
             var captain = group
                 .Select((formation, index) => (formation, index))
-                .OrderByDescending(f => f.formation.AiControlled)
+                .OrderBy(f => preference.TryGetValue(f.formation.Id, out var place) ? place : int.MaxValue)
+                .ThenByDescending(f => f.formation.AiControlled)
                 .ThenByDescending(f => f.formation.Power)
                 .ThenBy(f => f.index)
                 .First()
